The UpgradeInfo overload of GetUpgrades repeats the "only while nobody owns one" rule for every top-tier building. It copies the same block a dozen times, written two different ways (an else block in some cases, an early return in others), and the list of single-owner buildings exists only in a comment.

Adding a new top-tier building, or a parent with more than one option, means copying that block again and hoping nothing is missed. The rule should be stated once, and every upgrade path should pass through it.

The options offered today, and their order, must not change.

The UpgradeInfo overload of GetUpgrades is a switch over the existing building. Each case builds a list by calling GetUpgradeInfo for one or two targets.

Twelve of those cases (Apothecary, College, Stable, Fort, Smelter, Forge, Studio, Mint, Stonemason, Carpenter, Port and Quay) first test `!state.Players.All(x => x.Buildings.Count(Target) == 0)`. If any player already owns the target, they return an empty list. Otherwise they return a one-element list. The other cases build their lists directly. Some use a collection initializer and some use `new List<UpgradeInfo>().Concat(...).ToList()`, which only copies the entries.

The behaviour is consistent, but the rule behind it is not written down anywhere the code can use. The method comment lists Wonder, University, Citadel and the rest as the single-owner targets, and the code repeats that knowledge twelve times as separate eight-line or five-line blocks. The Studio case even carries a comment explaining that it is the same rule written another way.

This matters for several reasons. Making another building unique means finding its parent case and replacing a plain list with one of those blocks. A parent that offers both a unique and a normal target cannot be written with the current pattern at all: the test empties the whole list, not just the owned target. And GetUpgrades is what building placement consults. It rejects a build when `GetUpgrades(existingBuilding, currentPlayer, targetTile, state).All(x => x.BuildingType != type)`. So a forgotten or misplaced check changes what players can actually build.

My plan is to name the set of single-owner upgrade targets once, in a private static readonly HashSet<BuildingType>. The set holds exactly the twelve buildings the cases test today.

I also want one private helper that takes the player, tile, state and the targets as params, in order. For each target, it skips the target when it is in the set and some player in state owns one. Otherwise it adds GetUpgradeInfo for it. Every case of the switch then becomes a single call that lists its targets. The order of the targets in the call is the order of the entries, as it was with the initializers.

The code itself suggests another design. The array overload of GetUpgrades already maps each building to a stored array of targets, and I could drive the UpgradeInfo overload from those arrays. I am not doing that. Those arrays are defined elsewhere, and I would have to check that each one matches the targets hard-coded here, entry for entry and in the same order. Any mismatch would quietly change what placement accepts. Keeping the targets in the switch preserves today's results exactly. The only thing that moves is the uniqueness rule, which is the duplicated part.

A second option is a dictionary from parent to targets that replaces the switch entirely. That is more than is needed here. It also loses the readable per-case comments, such as the note that Hamlet and Plow share the Woodsman upgrade and the note on the Tenement's two options.

For the ownership test, the old condition is `!All(count == 0)`. I write it as `Any(count != 0)`, which is its exact logical equivalent. Like the old code, it is false for an empty player list, so with no players every target is still offered. The test sits behind `_singleOwnerUpgradeTargets.Contains(target) &&`, so state.Players is read only for unique targets. Cases like House or Tenement, which never touched state.Players before, still do not touch it.

GetUpgradeInfo is called the same number of times and in the same order as before. For a unique target it is still called only after the ownership test passes. For the multi-target parents it is called for each target in list order.

Take Smelter with a state where some player owns a Foundry. Today `All(x => x.Buildings.Count(Foundry) == 0)` is false, the negation is true, and the method returns an empty list. With the helper, Foundry is in the set and `Any(... != 0)` is true, so Foundry is skipped and the returned list is empty. With nobody owning a Foundry, both versions return one entry built by GetUpgradeInfo(Foundry, ...).

For Barracks, neither Stable nor Fort is in the set. Both versions return [Stable, Fort] in that order, whatever state holds.

The new behaviour shows only in a case that does not exist yet. A parent listing one normal target and one unique target would keep the normal entry and drop only the owned unique one, rather than emptying the list.

Several comments become false and need mending. The method comment must say that the single-owner rule comes from the set and that an owned target is left out, which empties the list for a parent whose only target is unique. The Apothecary remark about All on an empty player list moves into the helper, rephrased for Any. The Studio comment about "an early return instead of an else block" no longer describes anything and goes. So does the Blacksmith comment about Concat copying entries.

The Tenement comment stays, reworded, because order now follows the targets as passed rather than a sequence of GetUpgradeInfo calls. The Hamlet and Plow comment and the comment on the default case stay true as they are. The file header should say that the top-tier buildings come from one shared set.

Nothing outside this method changes shape. The public signatures of both GetUpgrades overloads stay as they are, the array overload is untouched, and the empty list for unlisted buildings remains. The helper returns a List<UpgradeInfo>, as the Concat-and-ToList cases did. No new imports are needed: HashSet comes from System.Collections.Generic and Any from System.Linq, and both are already imported.

A test should pin down three things. First, that each parent's list of BuildingType values, in order, is the same as before. The Tenement giving [TenementBlock, Library], Dock giving [Port, Quay] and School giving [Apothecary, College] are good anchors. Second, that for each of the twelve unique targets, the parent's list is empty once any player, including the requesting one, owns that building, and holds the single entry when nobody does. Third, that a game with an empty player list still offers every unique target.

@@ -4,8 +4,9 @@
  * garrison strength into a player's campaign value against a rival. It also screens tiles before
  * handing the final farming check to FarmResource, keeps the cheapest planting price per resource,
  * and works out a Blacksmith-only conversion rate. Upgrade options come in two forms: a plain
- * lookup of stored arrays, and a list of UpgradeInfo in which each top-tier building is offered
- * only while no player owns one. Three conversion queries throw NotImplementedException.
+ * lookup of stored arrays, and a list of UpgradeInfo in which each top-tier building named in one
+ * shared set is offered only while no player owns one. Three conversion queries throw
+ * NotImplementedException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -308,6 +309,25 @@
         {
             throw new System.NotImplementedException("This portion of the API is unsupported by NoConvertRules class");
         }
+
+        // Top-tier buildings that only one player may own. While any player owns one, it is left
+        // out of the UpgradeInfo options built by GetUpgrades; listing a building here is all it
+        // takes to give it the same rule.
+        private static readonly HashSet<BuildingType> _singleOwnerUpgradeTargets = new HashSet<BuildingType>
+        {
+            BuildingType.Wonder,
+            BuildingType.University,
+            BuildingType.Citadel,
+            BuildingType.Fortress,
+            BuildingType.Foundry,
+            BuildingType.Armory,
+            BuildingType.CoiningPress,
+            BuildingType.Bank,
+            BuildingType.Builder,
+            BuildingType.Joiner,
+            BuildingType.Fleet,
+            BuildingType.Navy
+        };
 
         public BuildingType[] GetUpgrades(BuildingType existingBuilding)
         {
@@ -369,210 +389,109 @@
 
         public List<UpgradeInfo> GetUpgrades(BuildingType existingBuilding, PlayerState player, ITile tile, IGameState state)
         {
-            // Builds UpgradeInfo entries through GetUpgradeInfo. Targets such as Wonder,
-            // University, Citadel, Fortress, Foundry, Armory, CoiningPress, Bank, Builder, Joiner,
-            // Fleet and Navy are offered only while no player in state owns one; once one exists,
-            // the list comes back empty.
+            // Builds UpgradeInfo entries through OfferUpgrades, in the order the targets are
+            // listed. Targets in _singleOwnerUpgradeTargets (Wonder, University, Citadel, Fortress,
+            // Foundry, Armory, CoiningPress, Bank, Builder, Joiner, Fleet and Navy) are offered
+            // only while no player in state owns one; once one exists that target is left out, so
+            // a building whose only upgrade is such a target gets an empty list.
             switch (existingBuilding)
             {
                 case BuildingType.Apothecary:
-                    // All is true for an empty player list, so with no players the upgrade is
-                    // offered.
-                    if (!state.Players.All(x => x.Buildings.Count(BuildingType.Wonder) == 0))
-                        return new List<UpgradeInfo>();
-                    else
-                    {
-                        var returnedUpgradeInfos = new List<UpgradeInfo>();
-                        returnedUpgradeInfos.Add(GetUpgradeInfo(BuildingType.Wonder, player, tile, state));
-                        return returnedUpgradeInfos;
-                    }
+                    return OfferUpgrades(player, tile, state, BuildingType.Wonder);
+
                 case BuildingType.College:
-                    if (!state.Players.All(x => x.Buildings.Count(BuildingType.University) == 0))
-                        return new List<UpgradeInfo>();
-                    else
-                    {
-                        var returnedUpgradeInfos = new List<UpgradeInfo>();
-                        returnedUpgradeInfos.Add(GetUpgradeInfo(BuildingType.University, player, tile, state));
-                        return returnedUpgradeInfos;
-                    }
+                    return OfferUpgrades(player, tile, state, BuildingType.University);
 
                 case BuildingType.House:
-                    return new List<UpgradeInfo>{GetUpgradeInfo(BuildingType.Tenement, player, tile, state)};
-
-                // A Tenement has two options, and their order in the list matches the order of the
-                // GetUpgradeInfo calls.
+                    return OfferUpgrades(player, tile, state, BuildingType.Tenement);
+
+                // A Tenement has two options, and their order in the list matches the order in
+                // which the targets are passed.
                 case BuildingType.Tenement:
-                    return new List<UpgradeInfo>
-                    {
-                        GetUpgradeInfo(BuildingType.TenementBlock, player, tile, state),
-                        GetUpgradeInfo(BuildingType.Library, player, tile, state)
-                    };
+                    return OfferUpgrades(player, tile, state, BuildingType.TenementBlock, BuildingType.Library);
 
                 case BuildingType.Barracks:
-                    return new List<UpgradeInfo>
-                    {
-                        GetUpgradeInfo(BuildingType.Stable, player, tile, state),
-                        GetUpgradeInfo(BuildingType.Fort, player, tile, state)
-                    };
+                    return OfferUpgrades(player, tile, state, BuildingType.Stable, BuildingType.Fort);
 
                 case BuildingType.Stable:
-                    if (!state.Players.All(x => x.Buildings.Count(BuildingType.Citadel) == 0))
-                        return new List<UpgradeInfo>();
-                    else
-                    {
-                        var returnedUpgradeInfos = new List<UpgradeInfo>();
-                        returnedUpgradeInfos.Add(GetUpgradeInfo(BuildingType.Citadel, player, tile, state));
-                        return returnedUpgradeInfos;
-                    }
+                    return OfferUpgrades(player, tile, state, BuildingType.Citadel);
 
                 case BuildingType.Fort:
-                    if (!state.Players.All(x => x.Buildings.Count(BuildingType.Fortress) == 0))
-                        return new List<UpgradeInfo>();
-                    else
-                    {
-                        var returnedUpgradeInfos = new List<UpgradeInfo>();
-                        returnedUpgradeInfos.Add(GetUpgradeInfo(BuildingType.Fortress, player, tile, state));
-                        return returnedUpgradeInfos;
-                    }
+                    return OfferUpgrades(player, tile, state, BuildingType.Fortress);
 
                 case BuildingType.Blacksmith:
-                    // Concat onto a new empty list only copies the two entries, so the result is
-                    // the same as a plain two-item list.
-                    return new List<UpgradeInfo>().Concat(new List<UpgradeInfo>
-                    {
-                        GetUpgradeInfo(BuildingType.Smelter, player, tile, state),
-                        GetUpgradeInfo(BuildingType.Forge, player, tile, state)
-                    }).ToList();
-
+                    return OfferUpgrades(player, tile, state, BuildingType.Smelter, BuildingType.Forge);
 
                 case BuildingType.Goldsmith:
-                    return new List<UpgradeInfo>()
-                        .Concat(new List<UpgradeInfo>
-                        {
-                            GetUpgradeInfo(BuildingType.Mint, player, tile, state),
-                            GetUpgradeInfo(BuildingType.Studio, player, tile, state)
-                        }).ToList();
+                    return OfferUpgrades(player, tile, state, BuildingType.Mint, BuildingType.Studio);
 
                 case BuildingType.Smelter:
-                    if (!state.Players.All(x => x.Buildings.Count(BuildingType.Foundry) == 0))
-                        return new List<UpgradeInfo>();
-                    else
-                    {
-                        var returnedUpgradeInfos = new List<UpgradeInfo>();
-                        returnedUpgradeInfos.Add(GetUpgradeInfo(BuildingType.Foundry, player, tile, state));
-                        return returnedUpgradeInfos;
-                    }
+                    return OfferUpgrades(player, tile, state, BuildingType.Foundry);
 
                 case BuildingType.Forge:
-                    if (!state.Players.All(x => x.Buildings.Count(BuildingType.Armory) == 0))
-                        return new List<UpgradeInfo>();
-                    else
-                    {
-                        var returnedUpgradeInfos = new List<UpgradeInfo>();
-                        returnedUpgradeInfos.Add(GetUpgradeInfo(BuildingType.Armory, player, tile, state));
-                        return returnedUpgradeInfos;
-                    }
+                    return OfferUpgrades(player, tile, state, BuildingType.Armory);
 
                 // Hamlet and Plow share the single Woodsman upgrade.
                 case BuildingType.Hamlet:
                 case BuildingType.Plow:
-                    return new List<UpgradeInfo>()
-                        .Concat(new List<UpgradeInfo>
-                        {
-                            GetUpgradeInfo(BuildingType.Woodsman, player, tile, state)
-                        }).ToList();
+                    return OfferUpgrades(player, tile, state, BuildingType.Woodsman);
 
                 case BuildingType.Woodsman:
-                    return new List<UpgradeInfo>()
-                        .Concat(new List<UpgradeInfo>
-                        {
-                            GetUpgradeInfo(BuildingType.Farm, player, tile, state)
-                        }).ToList();
-
-                // Same single-owner rule as the cases above, written with an early return instead
-                // of an else block.
+                    return OfferUpgrades(player, tile, state, BuildingType.Farm);
+
                 case BuildingType.Studio:
-                    if (!state.Players.All(x => x.Buildings.Count(BuildingType.CoiningPress) == 0))
-                        return new List<UpgradeInfo>();
-                    var returnedUpgradeInfosStudio = new List<UpgradeInfo>();
-                    returnedUpgradeInfosStudio.Add(GetUpgradeInfo(BuildingType.CoiningPress, player, tile, state));
-                    return returnedUpgradeInfosStudio;
-
+                    return OfferUpgrades(player, tile, state, BuildingType.CoiningPress);
 
                 case BuildingType.Mint:
-                    if (!state.Players.All(x => x.Buildings.Count(BuildingType.Bank) == 0))
-                        return new List<UpgradeInfo>();
-                    var returnedUpgradeInfosMint = new List<UpgradeInfo>();
-                    returnedUpgradeInfosMint.Add(GetUpgradeInfo(BuildingType.Bank, player, tile, state));
-                    return returnedUpgradeInfosMint;
+                    return OfferUpgrades(player, tile, state, BuildingType.Bank);
 
                 case BuildingType.School:
-                    return new List<UpgradeInfo>()
-                        .Concat(new List<UpgradeInfo>
-                        {
-                            GetUpgradeInfo(BuildingType.Apothecary, player, tile, state),
-                            GetUpgradeInfo(BuildingType.College, player, tile, state)
-                        }).ToList();
+                    return OfferUpgrades(player, tile, state, BuildingType.Apothecary, BuildingType.College);
 
                 case BuildingType.Workshop:
-                    return new List<UpgradeInfo>()
-                        .Concat(new List<UpgradeInfo>
-                        {
-                            GetUpgradeInfo(BuildingType.Stonemason, player, tile, state),
-                            GetUpgradeInfo(BuildingType.Carpenter, player, tile, state)
-                        }).ToList();
+                    return OfferUpgrades(player, tile, state, BuildingType.Stonemason, BuildingType.Carpenter);
 
                 case BuildingType.Stonemason:
-                    if (!state.Players.All(x => x.Buildings.Count(BuildingType.Builder) == 0))
-                        return new List<UpgradeInfo>();
-                    var returnedUpgradeInfosStonemason = new List<UpgradeInfo>();
-                    returnedUpgradeInfosStonemason.Add(GetUpgradeInfo(BuildingType.Builder, player, tile, state));
-                    return returnedUpgradeInfosStonemason;
+                    return OfferUpgrades(player, tile, state, BuildingType.Builder);
 
                 case BuildingType.Carpenter:
-                    if (!state.Players.All(x => x.Buildings.Count(BuildingType.Joiner) == 0))
-                        return new List<UpgradeInfo>();
-                    var returnedUpgradeInfosCarpenter = new List<UpgradeInfo>();
-                    returnedUpgradeInfosCarpenter.Add(GetUpgradeInfo(BuildingType.Joiner, player, tile, state));
-                    return returnedUpgradeInfosCarpenter;
+                    return OfferUpgrades(player, tile, state, BuildingType.Joiner);
 
                 case BuildingType.Waterwheel:
-                    return new List<UpgradeInfo>()
-                        .Concat(new List<UpgradeInfo>
-                        {
-                            GetUpgradeInfo(BuildingType.PaperMill, player, tile, state)
-                        }).ToList();
+                    return OfferUpgrades(player, tile, state, BuildingType.PaperMill);
 
                 case BuildingType.Dock:
-                    return new List<UpgradeInfo>()
-                        .Concat(new List<UpgradeInfo>
-                        {
-                            GetUpgradeInfo(BuildingType.Port, player, tile, state),
-                            GetUpgradeInfo(BuildingType.Quay, player, tile, state)
-                        }).ToList();
+                    return OfferUpgrades(player, tile, state, BuildingType.Port, BuildingType.Quay);
 
                 case BuildingType.Port:
-                    if (!state.Players.All(x => x.Buildings.Count(BuildingType.Fleet) == 0))
-                        return new List<UpgradeInfo>();
-                    var returnedUpgradeInfosPort = new List<UpgradeInfo>();
-                    returnedUpgradeInfosPort.Add(GetUpgradeInfo(BuildingType.Fleet, player, tile, state));
-                    return returnedUpgradeInfosPort;
+                    return OfferUpgrades(player, tile, state, BuildingType.Fleet);
 
                 case BuildingType.Quay:
-                    if (!state.Players.All(x => x.Buildings.Count(BuildingType.Navy) == 0))
-                        return new List<UpgradeInfo>();
-                    var returnedUpgradeInfosQuay = new List<UpgradeInfo>();
-                    returnedUpgradeInfosQuay.Add(GetUpgradeInfo(BuildingType.Navy, player, tile, state));
-                    return returnedUpgradeInfosQuay;
-
-
+                    return OfferUpgrades(player, tile, state, BuildingType.Navy);
 
                 // Buildings not listed, including every top-tier target, have no upgrades and get
                 // an empty list.
                 default:
                     return new List<UpgradeInfo>();
-
-            }
+            }
+        }
+
+        // Builds the UpgradeInfo list for the given targets in the order they are passed. A target
+        // in _singleOwnerUpgradeTargets is left out while any player in state owns one; every
+        // other target is always offered, and state.Players is read only for single-owner targets.
+        private List<UpgradeInfo> OfferUpgrades(PlayerState player, ITile tile, IGameState state, params BuildingType[] targets)
+        {
+            var returnedUpgradeInfos = new List<UpgradeInfo>();
+            foreach (var target in targets)
+            {
+                // Any is false for an empty player list, so with no players a single-owner target
+                // is still offered.
+                if (_singleOwnerUpgradeTargets.Contains(target) && state.Players.Any(x => x.Buildings.Count(target) != 0))
+                    continue;
+                returnedUpgradeInfos.Add(GetUpgradeInfo(target, player, tile, state));
+            }
+
+            return returnedUpgradeInfos;
         }
     }
 }
